When a position is part of a collective order and matching collective positions already exist, the window asks whether to create a new one or select an existing one. The first click is final: both choice buttons disappear, and a user who picked the wrong one can only close the window and start again. The user should be able to move between creating and selecting until saving, without losing a row already checked or a subgroup already chosen. Saving must follow whichever way is currently shown. Where no matching position exists, creation should start directly as today, with no choice offered.

The window links a position to a centralized order position in one of two ways, and the `_makeNew` field records which. Null means nothing is chosen, true means creation, false means selection. `AugmentForm` looks for a centralized position with the same `ArticleSummary`. If there is one it calls `Both`, which asks the question and shows `ButtonNew` and `ButtonSelect`. If there is none it calls `NewPosition` straight away.

The dead end comes from what happens after the question. `NewPosition` and `ShowPositionSelection` each collapse `LabelGrid` and both choice buttons, and only `Both` ever makes the buttons visible again. Once `_makeNew` has a value, nothing in the window leads to the other value. Someone who clicks the wrong button, or opens the list and finds that none of the entries fits, has to leave the window without saving.

Take a position for which two centralized positions with the same article summary exist. Under the present lines the question appears, the user clicks `ButtonNew`, `_makeNew` becomes true, and both buttons are collapsed. `CanSave` yields true, so the only ways on are saving a new position or closing. The two existing positions, which are the reason for asking at all, are out of reach from then on.

With the new behaviour the same click enters the creation mode and leaves `ButtonSelect` on screen. Clicking it shows the two positions and disables saving, because zero rows are checked. Checking one enables saving, since the count is exactly 1. Going to creation keeps saving enabled, and coming back finds the same row still checked, so saving is possible at once without repeating the choice.

I keep the two existing buttons as the way to switch instead of turning the cancel button into a step back. They already carry the right captions and click handlers, and a direct move takes one click where a return to the question would take two. It also leaves cancelling with a single meaning. The layout lives in the XAML, so one thing still has to be checked there: the buttons are probably outside `LabelGrid`, because the present code collapses them separately beside it. If they were inside it, collapsing the grid would hide them too.

The visibility rules are what make the present code awkward to extend. They are spread over three methods, and each one sets only the elements it happens to care about. `NewPosition` never collapses `PositionSelectionGrid`, and `ShowPositionSelection` never collapses `SubGroupGrid`, which is harmless only while neither can follow the other. Once both orders are possible, each switch would leave the previous grid standing. I therefore put all of it into one method that takes the target mode and sets every grid and button from it.

A nullable boolean also reads badly as soon as the window moves back and forth between its values. Three named modes say what is meant, and `CanSave` can then treat each one on its own: always allowed for creation, exactly one checked row for selection, never while undecided. Those are the same results the present expression gives. The save handler only needs its condition to ask for the creation mode; the steps inside its branches do not have to change.

Whether the user may switch depends on whether there is anything to select. That is the same question `AugmentForm` already answers in order to decide between asking and creating, so I remember its answer. For a position without any matching centralized position, the present code goes to `NewPosition` and hides both buttons. The new code records that there is no choice, enters creation and likewise collapses both, so no button ever leads to an empty list.

The filter on `IsCentralizedOrderPosition` and `ArticleSummary` currently stands twice, once in `AugmentForm` and once in the click handler for selecting, with a comment promising that the two agree. With the switch depending on that agreement, I would rather have one method produce the candidates for both uses. `CurrentStorable` is assigned before the check in `AugmentForm`, so reading the article summary from it gives the same value as reading it from the parameter.

Keeping the checked row needs a change in how the list is built. Today every call to `ShowPositionSelection` creates fresh helpers from the positions it is handed, and a fresh list would drop the user's check mark on each return. I build it on the first visit and reuse it afterwards. The field is assigned only after the grid has been bound and refreshed, so a failure halfway leaves it null and the next click tries again. The mode changes last, which means `CanSave` still never counts a null list.

A row may also still be in edit when the user clicks the other button. Hiding the grid with an open edit could lose the check mark, depending on how the checkbox column writes its value, so I commit the current edit when leaving the selection mode. `DataGrid.CommitEdit` does nothing harmful when no edit is open. The refresh runs only when the list is built, so a return does not trigger one either. The subgroup needs no such care: the combo box gets its items in `AugmentForm`, and collapsing the grid around it does not clear its selected item.

Reuse brings one new risk: a list made for one position must not appear for another. The order process handler creates a new window, assigns `AllPositions` and `AllGroups`, and calls `AugmentForm` once on it, so this does not arise there. The method is public, though, and today's list is rebuilt from `CurrentStorable` on every selection click. I therefore discard the old list whenever `AugmentForm` starts a new decision. It then enters either the undecided or the creation mode, neither of which reads the list.

For callers nothing needs adapting. The constructor, the two properties and `AugmentForm` keep their signatures, and a position that does not use a centralized order position, or already has a hashcode for one, still gets no mode and no enabled save. Leftovers of the mode not in use have no effect on saving: a checked row is ignored in creation, and a chosen subgroup is ignored in selection, because the save handler picks its branch from the current mode alone. Several comments describe the old three-state field, including the one at the head of the file, and they have to be brought in line.

A test should pin down the round trip with two matching positions: choose creation, move to selection, check one row, go back and return, and find the row still checked and saving enabled. It should confirm that checking a second row disables saving in selection but not in creation, and that only one of `SubGroupGrid` and `PositionSelectionGrid` is visible after each move. A further case with no matching position should show creation with neither choice button visible. Finally, saving after a switch should be checked in both directions, to make sure that the last mode shown is the one that is stored.

@@ -2,10 +2,11 @@
  * Links a position, held in CurrentStorable, to a centralized order position. It can create a new
  * one in a chosen subgroup or select an existing one for the same article summary. After
  * construction, the caller sets AllPositions and AllGroups and then calls AugmentForm, which
- * decides whether to ask the user, go straight to creation, or do nothing. The three-state
- * _makeNew field records the chosen mode. CanSave reads it to enable saving, and
- * CommandSave_Executed reads it to pick the branch. Saving stores the changed storables through
- * StoringProcessor and closes the window.
+ * decides whether to ask the user, go straight to creation, or do nothing. When the user was
+ * asked, the answer can be changed until saving: the button of the other mode stays visible. The
+ * _mode field records the current mode and is set only by EnterMode. CanSave reads it to enable
+ * saving, and CommandSave_Executed reads it to pick the branch. Saving stores the changed
+ * storables through StoringProcessor and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,37 @@
     /// </summary>
     public partial class PositionChooseCentralizedOrderPositionHandler : Window
     {
+        #region types
+        /// <summary>
+        /// The modes of the window, which decide what is shown and what saving does.
+        /// </summary>
+        private enum LinkMode
+        {
+            /// <summary>No mode is chosen yet, so saving is disabled.</summary>
+            Undecided,
+            /// <summary>Saving creates a new position in the chosen subgroup.</summary>
+            CreateNew,
+            /// <summary>Saving links the one position that is checked in the list.</summary>
+            SelectExisting
+        }
+        #endregion types
+
         #region fields
         private DataCollection _dataCollection;
         /// <summary>
-        /// Null means no mode is chosen yet, so saving is disabled. True means a new position is
-        /// created, and false means an existing one is selected.
-        /// </summary>
-        private bool? _makeNew = null;
-
-        /// <summary>
-        /// Stays null until ShowPositionSelection runs, which is the only path that sets _makeNew
-        /// to false.
+        /// The mode the window is in. It changes only through EnterMode.
+        /// </summary>
+        private LinkMode _mode = LinkMode.Undecided;
+
+        /// <summary>
+        /// True when existing positions were found and the user was asked. Only then can the user
+        /// move between creation and selection.
+        /// </summary>
+        private bool _canSwitchMode = false;
+
+        /// <summary>
+        /// Stays null until ShowPositionSelection first runs, which is the only path to the mode
+        /// SelectExisting. Later visits reuse the list, so a checked row is kept.
         /// </summary>
         private List<SelectionHelper<Position>> positionSelectionHelper;
         #endregion fields
@@ -177,7 +198,7 @@
                 // uncharged position in the chosen subgroup. If no subgroup is selected, both the
                 // subgroup and its hashcode stay null. The new position is stored before
                 // CurrentStorable, which references it, and it is added to AllPositions.
-                if (_makeNew == true)
+                if (_mode == LinkMode.CreateNew)
                 {
                     PositionSubGroup pSg = ComboBoxSubGroup.SelectedItem as PositionSubGroup;
                     Position newPosition = new Position();
@@ -219,19 +240,38 @@
 
         private void CanSave(object sender, CanExecuteRoutedEventArgs e)
         {
-            // With no mode chosen, saving is disabled, and in creation mode it is always enabled.
-            // In selection mode exactly one row must be checked: two checked rows or none disable
-            // saving.
-            e.CanExecute = _makeNew.HasValue && (_makeNew == true || positionSelectionHelper.Count(psh => psh.IsSelected) == 1);
+            switch (_mode)
+            {
+                case LinkMode.CreateNew:
+                    // The subgroup is optional, so a new position can always be saved.
+                    e.CanExecute = true;
+                    break;
+                case LinkMode.SelectExisting:
+                    // Exactly one row must be checked: two checked rows or none disable saving.
+                    e.CanExecute = positionSelectionHelper.Count(psh => psh.IsSelected) == 1;
+                    break;
+                default:
+                    e.CanExecute = false;
+                    break;
+            }
         }
 
         public Position CurrentStorable { get; set; }
+
+        /// <summary>
+        /// Finds the centralized positions that CurrentStorable can be linked to, which are those
+        /// with the same article summary.
+        /// </summary>
+        private List<Position> FindExistingPositions()
+        {
+            return AllPositions.Where(p => p.IsCentralizedOrderPosition && p.ArticleSummary == CurrentStorable.ArticleSummary).ToList();
+        }
 
         /// <summary>
         /// Acts only when the position uses a centralized order position but has no hashcode for
         /// one yet. Otherwise no mode is set and saving stays disabled. If a centralized position
-        /// for the same article summary already exists, the user is asked; if not, creation starts
-        /// directly.
+        /// for the same article summary already exists, the user is asked and can change the answer
+        /// until saving; if not, creation starts directly and there is nothing to switch to.
         /// </summary>
         public void AugmentForm(Position selectedPosition)
         {
@@ -240,7 +280,11 @@
 
             if (selectedPosition.UseCentralizedOrderPosition && string.IsNullOrEmpty(selectedPosition.CentralizedOrderPositionHashcode))
             {
-                if (AllPositions.Any(p => p.IsCentralizedOrderPosition && p.ArticleSummary == selectedPosition.ArticleSummary))
+                // A list that was built for another position is not reused.
+                positionSelectionHelper = null;
+                _canSwitchMode = FindExistingPositions().Count > 0;
+
+                if (_canSwitchMode)
                 {
                     Both(selectedPosition);
                 }
@@ -252,48 +296,75 @@
         }
 
         /// <summary>
-        /// Shows the question and both choice buttons. The mode stays null until the user clicks
-        /// one of them.
+        /// Shows the question and both choice buttons. The mode stays undecided until the user
+        /// clicks one of them.
         /// </summary>
         private void Both(Position selectedPosition)
         {
             QuestionLabel.Content = string.Format("Die Position '{0}' ist als Teil einer Sammelbestellung gekennzeichnet.\r\nWollen Sie eine neue Position anlegen oder eine bestehende Auswählen?", selectedPosition.Name);
-            ButtonNew.Visibility = Visibility.Visible;
-            ButtonSelect.Visibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Shows the subgroup choice, hides the question and the choice buttons, and enables
-        /// saving.
+            EnterMode(LinkMode.Undecided);
+        }
+
+        /// <summary>
+        /// Shows the subgroup choice, hides the question and enables saving. The button for
+        /// selecting stays visible when there are existing positions.
         /// </summary>
         private void NewPosition()
         {
-            SubGroupGrid.Visibility = Visibility.Visible;
-            ButtonNew.Visibility = Visibility.Collapsed;
-            ButtonSelect.Visibility = Visibility.Collapsed;
-            LabelGrid.Visibility = Visibility.Collapsed;
-            _makeNew = true;
-        }
-
-        private void ShowPositionSelection(List<Position> positions)
-        {
-            LabelGrid.Visibility = Visibility.Collapsed;
-            PositionSelectionGrid.Visibility = Visibility.Visible;
-            ButtonNew.Visibility = Visibility.Collapsed;
-            ButtonSelect.Visibility = Visibility.Collapsed;
-
-            // Every candidate is made selectable. The helper list is bound, and the grid is
-            // refreshed before _makeNew becomes false, so CanSave never sees a null list.
-            positionSelectionHelper = positions.CreateSelectableObjectList();
-
-            foreach (SelectionHelper<Position> sh in positionSelectionHelper)
-            {
-                sh.IsSelectable = true;
-            }
-
-            DataGridPositions.ItemsSource = positionSelectionHelper;
-            DataGridPositions.Items.Refresh();
-            _makeNew = false;
+            EnterMode(LinkMode.CreateNew);
+        }
+
+        /// <summary>
+        /// Shows the list of existing positions. It is built on the first visit only, so a row that
+        /// was checked before the user moved to creation is still checked on return.
+        /// </summary>
+        private void ShowPositionSelection()
+        {
+            if (positionSelectionHelper == null)
+            {
+                List<SelectionHelper<Position>> helpers = FindExistingPositions().CreateSelectableObjectList();
+
+                // Every candidate is made selectable.
+                foreach (SelectionHelper<Position> sh in helpers)
+                {
+                    sh.IsSelectable = true;
+                }
+
+                DataGridPositions.ItemsSource = helpers;
+                DataGridPositions.Items.Refresh();
+
+                // The field is set last, so a failed attempt is repeated on the next click.
+                positionSelectionHelper = helpers;
+            }
+
+            // The mode changes only after the list exists, so CanSave never sees a null list.
+            EnterMode(LinkMode.SelectExisting);
+        }
+
+        /// <summary>
+        /// Moves the window to the given mode and is the only place that sets _mode. Each mode
+        /// shows its own grid. If the user has a choice, the button of every mode other than the
+        /// given one is visible.
+        /// </summary>
+        private void EnterMode(LinkMode mode)
+        {
+            bool createNew = mode == LinkMode.CreateNew;
+            bool selectExisting = mode == LinkMode.SelectExisting;
+
+            // A check mark that is still being edited is committed before the list is hidden.
+            if (_mode == LinkMode.SelectExisting && !selectExisting)
+            {
+                DataGridPositions.CommitEdit();
+            }
+
+            LabelGrid.Visibility = mode == LinkMode.Undecided ? Visibility.Visible : Visibility.Collapsed;
+            SubGroupGrid.Visibility = createNew ? Visibility.Visible : Visibility.Collapsed;
+            PositionSelectionGrid.Visibility = selectExisting ? Visibility.Visible : Visibility.Collapsed;
+
+            ButtonNew.Visibility = _canSwitchMode && !createNew ? Visibility.Visible : Visibility.Collapsed;
+            ButtonSelect.Visibility = _canSwitchMode && !selectExisting ? Visibility.Visible : Visibility.Collapsed;
+
+            _mode = mode;
         }
 
         private void ButtonNew_Click(object sender, RoutedEventArgs eventArgs)
@@ -312,9 +383,7 @@
         {
             try
             {
-                // Uses the same filter as AugmentForm: centralized positions with the current
-                // position's article summary.
-                ShowPositionSelection(AllPositions.Where(p => p.IsCentralizedOrderPosition && p.ArticleSummary == CurrentStorable.ArticleSummary).ToList());
+                ShowPositionSelection();
             }
             catch (Exception ex)
             {
